When someone edits a decision for a case, the 事实及证据 box takes its template text only while the decision is new. Once a record exists, there is no way to bring the template back, and right-clicking the box does nothing. Please let the user reapply the template from that box's right-click menu, with this case's values filled in. Ask before overwriting existing text, and keep that text if the template turns out to be empty. Users who may not edit the case must not get the menu. Template editing keeps its variable-insertion menu.

The template reaches the 事实及证据 box of a case in only one place: the branch of ShowData that runs when the decision table has no rows. It calls ShowTemplateData with the 案由ID and then passes the box's text through ReplEnvVariable so that the <%name%> variables become this case's values. Once a decision row exists that branch is not taken, so someone who has spoiled the text, or who wants the current template after it has been improved, has to retype or paste it by hand.

The box already has a context menu, but it is useless for a case. InitControls sets contextMenuStrip1.Enabled to false unconditionally, and the Opening handler cancels whenever the menu is disabled. The entries it would build are variable insertions, which make sense while writing a template but not in a finished letter, because nothing would replace a variable typed into an existing record. So the menu is the natural home for the new action, provided it shows different content for a case than for a template.

I need one piece of state to tell those two situations apart. InitControls is the case path, since it works on the 案件Row, while the template screen has its own initialiser. A private boolean that InitControls sets to true, and that is false by default, is enough. I considered testing whether drRow is null when the menu opens, but that relies on what the base class does with drRow for the template screen, which I would have to check. An explicit flag states the intent and leaves template editing exactly on its current path.

Permissions matter more than the menu itself. InitControls falls back to base.InitControls in three situations: no create right for a new record, no edit right for an existing one, and a closed case opened by a non-administrator. The base method probably locks the input controls, but a ContextMenuStrip is a component and not a child control, so I do not want to assume it is covered. I enable the menu at the start of InitControls and disable it again beside each of those three fallbacks. The calls to the base method keep their conditions and order, and the existing Enabled check in the Opening handler does the rest.

Filling the box should follow the same steps whether the record is new or the user asks for it. I move the two statements from ShowData into a small helper that takes the case row and call it from both places. I keep the route through ShowTemplateData and the box's own Text, instead of fetching the template string directly, so the text passed to ReplEnvVariable is produced as it is today. The comment in ShowData that says the variables are replaced only for a new record stops being true, so it moves to the helper and is reworded.

Overwriting is the risky part. Assigning Text probably discards the box's undo history, so a mis-click could lose a long description. The action therefore asks a yes/no question whenever the box holds anything other than whitespace, and does nothing on any answer but Yes. An empty box is filled without a question, as there is nothing to lose. If the filled result is blank, the old text goes back and a message says that no template is set for this 案由; otherwise the user would confirm a replacement and be left with an empty box.

Take an existing record whose box holds "A", with a template of "经查<%X%>" and a value of "甲" for X. Today a right-click reaches the Opening handler with Enabled false, e.Cancel becomes true and no menu appears. Under the new behaviour the menu opens with the single entry 重新套用范文. Choosing it and answering Yes leaves "经查甲" in the box, while answering No leaves "A". With a blank template, Yes also ends with "A", plus the message.

The click handler needs its own branch for this entry. It currently takes the item's text, strips "插入" and inserts the rest at the caret, so the new entry would put the literal words 重新套用范文 into the letter. I compare against a shared constant first and return before the insertion code. Variable entries all begin with "插入<%", so they cannot collide with it. I also close the menu explicitly before acting, because ItemClicked can fire while the drop-down is still on screen and the question would otherwise appear behind or beside it.

The items are built once per control, on first open, and I keep that. The flag is set during initialisation, well before anyone can right-click, so the choice between the two sets is settled by then. The line that resets e.Cancel after building has to stay for both sets, because a strip with no items starts out cancelled.

Tests should pin down that an editable case offers exactly one entry, that each of the three locked situations leaves the menu disabled, and that the template screen still lists one insertion per enum value. The three outcomes of the action deserve a check too: confirmed, declined and blank template. Existing use sets 赔偿决定 on this control, saves and reopens it expecting the same value, and nothing here touches that box or the saving. The reapplied text stays in the box only, so it is up to the user to save it.

@@ -45,6 +45,12 @@
         private Label label40;
         private Label label41;
         private System.ComponentModel.IContainer components = null;
+        private const string s重新套用范文 = "重新套用范文";
+        /// <summary>
+        /// True once InitControls has run for a case; the context menu then offers the template
+        /// text instead of the variables.
+        /// </summary>
+        private bool b案件文书 = false;
 
         public UcSds087()
         {
@@ -57,7 +63,8 @@
         public override void InitControls()
         {
             this.lbl标题.Text = "路产损坏赔偿处理决定书";
-			this.contextMenuStrip1.Enabled = false;       //先不显示快捷选单
+			this.b案件文书 = true;
+			this.contextMenuStrip1.Enabled = true;       //可编辑时快捷选单提供重新套用范文
 			LuZheng.案件Row dr = (LuZheng.案件Row)drRow;
             // Clearing before Merge keeps rows from an earlier case out of the table, so Count
             // afterwards reflects only this case.
@@ -67,17 +74,28 @@
             {
                 // Whether a decision row exists picks the permission checked: create rights for a
                 // new record, edit rights for an existing one.
-                if (!SysConfigInfo.CanCreate(dr.部门名称)) base.InitControls();//权限不是增加
+                if (!SysConfigInfo.CanCreate(dr.部门名称))//权限不是增加
+                {
+                    base.InitControls();
+                    this.contextMenuStrip1.Enabled = false;
+                }
             }
             else//如果是已经存在的,权限不是修改则不可编辑
             {
-                if (!SysConfigInfo.CanEdit(dr.部门名称)) base.InitControls();
+                if (!SysConfigInfo.CanEdit(dr.部门名称))
+                {
+                    base.InitControls();
+                    this.contextMenuStrip1.Enabled = false;
+                }
             }
 
             // This check runs after the permission checks, so a closed case falls back to
             // base.InitControls for non-administrators even when they hold edit rights.
             if (dr.案件状态 == "已结案" && !SysConfigInfo.CurrentUser.类别.Contains("管理员"))
+            {
                 base.InitControls();//如果已经结案不可编辑了
+                this.contextMenuStrip1.Enabled = false;
+            }
         }
 
 		/// <summary>
@@ -107,11 +125,7 @@
             // the template and the current organ instead.
             if (LuZhengInfo._luzheng.公路赔补偿决定书.Rows.Count == 0)//如果是新的
             {
-                ShowTemplateData(dr.案由ID);
-
-                // The template text may contain <%name%> variables; they are replaced with this
-                // case's values only for a new record.
-                rtb事实及证据.Text = LuZhengInfo._BnsLuZheng.ReplEnvVariable(rtb事实及证据.Text, dr.案件ID);
+                FillFromTemplate(dr);
 				tbx执法机构联系地址.Text = SysConfigInfo.CurrentOrgan.联系地址;
 				tbx联系电话.Text = SysConfigInfo.CurrentOrgan.联系电话;
 				tbx执法机关.Text = SysConfigInfo.CurrentOrgan.文书落款;
@@ -300,26 +314,65 @@
 
 		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// InitControls disables the menu, so it never opens unless something enables it again.
+			// InitControls disables the menu when the user may not edit the case.
 			if (!this.contextMenuStrip1.Enabled)       //如果不可用则禁止弹出选单并退出
 			{
 				e.Cancel = true;
 				return;
 			}
-			// The items are built once, on first open, with one "插入<%name%>" entry for each enum
-			// value.
+			// The items are built once, on first open: a single template entry for a case,
+			// otherwise one "插入<%name%>" entry for each enum value.
 			if (this.contextMenuStrip1.Items.Count == 0)       //如果没有菜单则添加上
 			{
-				foreach (路政事案环境变量 a环境变量 in Enum.GetValues(typeof(路政事案环境变量)))
+				if (this.b案件文书)
 				{
-					this.contextMenuStrip1.Items.Add("插入<%" + a环境变量.ToString() + "%>");
+					this.contextMenuStrip1.Items.Add(s重新套用范文);
+				}
+				else
+				{
+					foreach (路政事案环境变量 a环境变量 in Enum.GetValues(typeof(路政事案环境变量)))
+					{
+						this.contextMenuStrip1.Items.Add("插入<%" + a环境变量.ToString() + "%>");
+					}
 				}
 				e.Cancel = false;       //如果不确认，添加菜单就不显示了
 			}
 		}
 
+		/// <summary>
+		/// 用范文填写事实及证据，并将其中的<![CDATA[<%name%>]]>变量替换为本案件的值
+		/// </summary>
+		private void FillFromTemplate(LuZheng.案件Row dr)
+		{
+			ShowTemplateData(dr.案由ID);
+			rtb事实及证据.Text = LuZhengInfo._BnsLuZheng.ReplEnvVariable(rtb事实及证据.Text, dr.案件ID);
+		}
+
+		/// <summary>
+		/// 重新套用范文，覆盖前先确认，范文为空则保留原内容
+		/// </summary>
+		private void ReapplyTemplate()
+		{
+			string sOld = this.rtb事实及证据.Text;
+			if (sOld.Trim() != "" && MessageBox.Show("重新套用范文将覆盖现有的事实及证据，是否继续？", "提示信息",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			FillFromTemplate((LuZheng.案件Row)drRow);
+			if (this.rtb事实及证据.Text.Trim() == "")
+			{
+				this.rtb事实及证据.Text = sOld;
+				MessageBox.Show("该案由没有设置范文！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			if (e.ClickedItem.Text == s重新套用范文)
+			{
+				this.contextMenuStrip1.Close();       //先关闭选单，以免遮挡确认提示
+				ReapplyTemplate();
+				return;
+			}
 			// For example, if the text is "abcd", the caret is at 2 and the item is "插入<%X%>", the
 			// variable "<%X%>" is inserted to give "ab<%X%>cd".
 			string sVariable = e.ClickedItem.Text.Replace("插入", "");      //文字已经包含了两端的<%>，所以不用添加<>符号。
